When a transfer fails to load or save, the caller gets false and no trace of why. Worse, a Fol, Imp or Anon whose text is not a valid integer quietly becomes 0 or false while the load still succeeds, and elements the class does not know vanish unnoticed. Make these situations diagnosable through the standard .NET trace output, with enough detail to tell which element, position or path is at fault. Customer data must not leak into the messages: no field text may be written out. Return values, loaded values and exceptions stay as they are today.

The two catch blocks that turn an exception into false, one in loadXml(string) and one around xmlDoc.Save(FullPath), both catch Exception without even naming it. Whatever is known at that moment, such as the place in the markup or the reason the file cannot be written, is dropped there. A caller that sees false cannot tell broken markup from a wrong root element, or a missing directory from a locked file.

The quieter problem is in the number handling. The Fol, Imp and Anon cases call int.TryParse and ignore its result. The out argument is 0 on failure, so a bad text looks exactly like a real 0, and the load carries on to success. That is a tolerable policy for loading, but nobody can later find out that it was applied.

Take an Imp element holding 12.50. Under the present lines int.TryParse rejects the decimal point, m_Importe ends as 0, and nothing marks the event. Under the new lines m_Importe is still 0 and the load still goes on, but a warning says that the text of <Imp> (5 characters) is not a valid Int32, so 0 is used. An amount that disappears is precisely what somebody will have to explain one day.

Anon is the second case worth following. With the text true, auxInt is 0 today and m_Anon becomes false, the opposite of what the sender meant. I keep that result, because changing how the flag is read is a different decision, but the warning names <Anon> and gives 4 characters as the length. With the text 2 the flag is true both before and after, and nothing is traced.

I send the messages to System.Diagnostics.Trace and not to a log file or an event of the class's own. It is in the standard library, needs no configuration to be harmless, and lets the host decide where the output goes by attaching listeners. The import of System.Runtime.InteropServices suggests that the class is probably exposed to COM, so I also want no new public member: an error property would alter the surface that such clients see. Private static helpers leave it alone.

The main constraint is what may be written. This object carries values such as m_NumCelular and a nested client, so a message that quotes the offending text would copy customer data into whatever log the host keeps. For a bad number I therefore give the element name and the length of the text. Length alone already separates an empty element from an overlong number, which covers most of what a reader needs first.

The same caution applies to exception messages, which are easy to forward without thinking. An XmlException can quote pieces of the markup, and on some runtimes a FormatException repeats the input string. On the loading side I therefore trace LineNumber and LinePosition for the first kind and only the type name for anything else. That loses a little wording but keeps the rule simple enough to hold.

Saving is different for one family of failures. An IOException speaks of the file, the path or the disk, not of the content, and its type alone is often too vague: a sharing violation and a full disk can both arrive as plain IOException. So that one gets its message traced as well. Every other exception from Save gets the path and the type name, since an error about an invalid character, for example, does concern the content.

In both methods the specific catch has to stand before the general one, and each must still set retValue to false, so the outcome for the caller does not move. Null markup is a useful check here: LoadXml answers it with ArgumentNullException, which is not an XmlException, so it falls to the general handler, is traced by type and still yields false.

The root name check returns false on its own, with no exception, so it needs its own warning. It names the element that was found and the Id that was expected, because Id is compared at run time and a mismatch may come from either side. Element names are structure and not customer text, so I consider them safe to print.

A nested client needs more care. The existing comment says that a failing int.Parse inside it lets the exception leave the method with m_Cliente unchanged, and a caller of the XmlNode overload may depend on that. I trace the type and then use a bare throw, so the same exception travels on. When the load starts from a string, the outer handler adds a second warning. I accept the pair: the first says which element, the second says that the whole load stopped.

For unknown children, the switch has no default branch, so a misspelt name such as imp in lower case leaves the receiver's amount untouched without a word. I add a branch that warns, but only when the node is an element. Comments also turn up among ChildNodes, and warning about them would bury the useful messages. I use warnings throughout, not errors, since most of these loads still succeed.

Two side effects deserve a mention. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings. And a listener that throws would now be able to raise from inside these methods; I do not guard against it, because that is a fault in the host's configuration and hiding it would defeat the purpose. A clean load should produce no output at all, so the cost in normal running is nil.

A test should attach a listener that collects text, then pin down values and messages together. Imp with 12.50 must give true, Importe 0 and one warning that contains Imp but not 12.50. Malformed markup must give false and a line and position. A wrong root must give false and both names, and a comment child must give no warning. Saving into a directory that does not exist must return false and name the path, and a bad client passed as an XmlNode must still throw.

@@ -4,8 +4,11 @@
  * parses the markup and delegates to loadXml(XmlNode), which dispatches on each child's name.
  * getXml writes the same names back, so its output reloads. Unlike RemesaInfo, the client is
  * absent until one is assigned, and Anon is written whatever its value.
+ * Problems met while loading or saving are written to Trace as warnings. These carry element names,
+ * text lengths, positions, paths and exception types, but never the text of a field.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -88,6 +91,32 @@
       set{m_Cliente = value;}
     }
 
+    /// <summary>
+    /// Writes one warning to the trace listeners. The message is passed as an argument and not as
+    /// the format string, because a path inside it may hold braces.
+    /// </summary>
+    private static void traceWarning(string Message)
+    {
+      Trace.TraceWarning("TransferInfo: {0}", Message);
+    }
+
+    /// <summary>
+    /// Gives the node's text as an Int32, or 0 when int.TryParse rejects it. A rejected text is
+    /// traced by element name and length only, so that no customer data reaches the listeners.
+    /// </summary>
+    private static int readInt(XmlNode Node)
+    {
+      int retValue = 0;
+
+      if(!int.TryParse(Node.InnerText, out retValue))
+      {
+        traceWarning(string.Format("the text of <{0}> ({1} characters) is not a valid Int32, so 0 is used",
+                                   Node.Name, Node.InnerText.Length));
+      }
+
+      return(retValue);
+    }
+
 		public bool loadXml(string StrXml)
 		{
 			bool retValue = true;
@@ -104,8 +133,17 @@
         _Root   = xmlDoc.DocumentElement;
         return(loadXml(_Root));
       }
-      catch(Exception)
-      {
+      catch(XmlException ex)
+      {
+        // The position is traced and not the message, which can quote pieces of the markup.
+        traceWarning(string.Format("the markup could not be parsed (line {0}, position {1})",
+                                   ex.LineNumber, ex.LinePosition));
+        retValue = false;
+      }
+      catch(Exception ex)
+      {
+        // Fields read before the failure keep their new values, so this reports a stopped load.
+        traceWarning(string.Format("the load stopped on {0}", ex.GetType().Name));
         retValue = false;
       }
 			
@@ -114,17 +152,20 @@
 		
     public bool loadXml( XmlNode Root )
 		{
-			if(!Root.Name.Equals(Id)) return(false);
+			if(!Root.Name.Equals(Id))
+			{
+				traceWarning(string.Format("the root element is <{0}> but <{1}> was expected", Root.Name, Id));
+				return(false);
+			}
 
       foreach(XmlNode child in Root.ChildNodes)
       {
         switch(child.Name)
         {
           case "Fol":
-            m_Folio = 0;
-            // TryParse writes 0 into the field when the text is not a valid Int32, so a malformed
-            // Fol sets Folio to 0 rather than failing the load.
-            int.TryParse(child.InnerText, out m_Folio);
+            // readInt gives 0 when the text is not a valid Int32, so a malformed Fol sets Folio to
+            // 0 and traces a warning rather than failing the load.
+            m_Folio = readInt(child);
             break;
           case "MPS":
             m_MPSID = child.InnerText;
@@ -142,22 +183,36 @@
             m_NumCelular = child.InnerText;
           	break;
           case "Imp":
-            m_Importe = 0;
-            int.TryParse(child.InnerText, out m_Importe);
+            m_Importe = readInt(child);
             break;
           // Any integer above zero means true: 1 or 2 give true, while 0, a negative number or
-          // non-numeric text give false.
+          // non-numeric text give false. Text that is not a valid Int32 is also traced.
           case "Anon":
-            int auxInt = 0;
-            int.TryParse(child.InnerText, out auxInt);
-            m_Anon = (auxInt > 0) ? true : false;
+            m_Anon = (readInt(child) > 0) ? true : false;
             break;
           case "Cliente":
             ClienteInfo auxClienteInfo = new ClienteInfo();
             // The child is already named Cliente, matching a fresh ClienteInfo's Id, so the nested
             // load returns true unless int.Parse throws inside it. In that case the exception
             // leaves this method and m_Cliente keeps its previous value.
-            if(auxClienteInfo.loadXml(child)) m_Cliente = auxClienteInfo;
+            try
+            {
+              if(auxClienteInfo.loadXml(child)) m_Cliente = auxClienteInfo;
+            }
+            catch(Exception ex)
+            {
+              // Only the type is traced, because the message of a failed parse can quote the text.
+              traceWarning(string.Format("the content of <{0}> could not be read ({1})",
+                                         child.Name, ex.GetType().Name));
+              throw;
+            }
+            break;
+          default:
+            // Comments and loose text are skipped silently; only an unknown element is traced.
+            if(child.NodeType == XmlNodeType.Element)
+            {
+              traceWarning(string.Format("the unknown element <{0}> was ignored", child.Name));
+            }
             break;
         }   
       }
@@ -275,8 +330,16 @@
 			{
 				xmlDoc.Save(FullPath);
 			}
-			catch(Exception)
+			catch(System.IO.IOException ex)
 			{
+				// An IOException speaks of the file and not of its content, so its message is traced too.
+				traceWarning(string.Format("saving to {0} failed with {1}: {2}",
+				                           FullPath, ex.GetType().Name, ex.Message));
+				retValue = false;
+			}
+			catch(Exception ex)
+			{
+				traceWarning(string.Format("saving to {0} failed with {1}", FullPath, ex.GetType().Name));
 				retValue = false;
 			}
 
